The IUV extraction for a riversamento flow only answers with XML text wrapped inside a JSON string. A caller that just needs the identifiers must unwrap the string and parse the elenco/iuv/identificativo structure. It must also treat the literal "KO" inside elenco as "no IUVs". Callers should be able to ask, through an optional query parameter, for the identifiers as a plain JSON array, with an empty array when the flow has none. Requests without the parameter must get exactly today's XML. An unrecognised format value should be rejected with a clear 500 message.

Today `SendResponse` reads four query parameters: endpoint, id_applicazione, codice_ente and id_flusso. It rejects the first one that is missing and then calls `estraiIUV`. That method builds a `BasicHttpBinding` with transport security, fills a `RichiestaEstraiIUVPerFlussoRiversamento` and calls the `PlugAndPayGestioneFinanziariaClient`. It hands the reply straight to `parseResponse`. `parseResponse` always produces an XML document rooted at `elenco`. The result string is then passed through `JsonConvert.SerializeObject`, so the HTTP message is a JSON string literal whose content is XML.

The service reply is fetched and turned into XML inside the same method, so nothing else can be produced. Anyone who wants a different representation has to start from the XML string. The XML also has an irregular empty case: a null or empty `ElencoIuv` becomes a text node "KO" directly under `elenco`, instead of an empty list. A consumer has to special-case that text to tell "no identifiers" apart from a malformed reply. The data itself is only a list of identifier strings, so a JSON array is the natural shape. The resolver already depends on Newtonsoft.Json for every message it sends.

I want the choice to be opt-in and backward compatible. The XML format is what existing callers get and probably what they parse, so it must stay the default, byte for byte. I add an optional `formato` query parameter. When it is absent, empty or "xml", the behaviour is unchanged. When it is "json", the message is a serialized array of identifiers. Any other value is rejected with status 500 and "Parametro formato non valido", serialized the same way as the other error messages. I compare the value case-insensitively with `StringComparison.OrdinalIgnoreCase`. A parameter picked from two fixed words should not fail on "JSON" versus "json".

The real structural change is splitting the service call from the formatting. I move the binding, endpoint address, request and client code into a private `chiamaServizio` that returns the raw `RispostaEstraiIUVPerFlussoRiversamento`. `SendResponse` then calls it once and picks `parseResponse` or the new `parseResponseJson` from the requested format. Going through the public `estraiIUV` for the XML case would call the service a second time, or else the XML would have to be parsed back apart. Both are wasteful. `estraiIUV` keeps its public signature and result because other code may call it directly. It now just returns `parseResponse(chiamaServizio(...))`, so its output is what it is today.

I considered another way: keep `estraiIUV` as it is and convert its XML into JSON with an `XmlDocument` and `JsonConvert.SerializeXmlNode`. That would tie the JSON shape to the XML layout, so the reply would be something like an object with an `elenco` property. The "KO" case would come out as a string where an array is expected, and a single IUV would serialize differently from several. That is exactly the awkwardness I am removing. Building the list directly from `response.ElencoIuv` gives a stable shape: always an array.

`parseResponseJson` mirrors the loop of `parseResponse`. It walks `response.ElencoIuv` when it is not null and collects each `iuv.Identificativo` into a `List<string>`. A null `ElencoIuv` and an empty one both give an empty list, which serializes to `[]`. That matches the two cases that `parseResponse` maps to "KO". I return the list rather than a serialized string. `SendResponse` keeps doing the serialization, as it does for the XML string, so both branches have the same single `JsonConvert.SerializeObject` call at the point where `response.Message` is set. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

A concrete example: two IUVs "A" and "B", without `formato`. The message is the JSON string whose content is `<elenco><iuv><identificativo>A</identificativo></iuv><iuv><identificativo>B</identificativo></iuv></elenco>`. That is what the doc comment on `parseResponse` promises, and it still holds after the change. With `formato=json` the same reply gives the message `["A","B"]`, with no outer string quoting. With an empty `ElencoIuv`, the default gives the serialized `<elenco>KO</elenco>` and `formato=json` gives `[]`.

On error handling: the format check sits after the four required-parameter checks. A request missing endpoint and carrying `formato=csv` therefore still gets "Parametro endpoint mancante", the same as today. I update the comment above the checks to say that the format is validated only after the required parameters are present. A bad format is rejected before any client is built or any network call is made, so a typo does not cost a SOAP round trip.

Both the service call and the formatting stay inside the existing `try` block. Any exception therefore still becomes status 500 with `ERR_MSG_WS` glued directly to the exception text. That includes the one thrown for a non-https endpoint under transport security. The transport-security remark in the doc comment moves to `chiamaServizio`, which is where the binding now lives. The comment on `estraiIUV` now says it is the XML-only shortcut.

One edge case differs between the formats. If an `IUV` has a null `Identificativo`, the XML branch passes null to `CreateTextNode` as before. The JSON branch puts a JSON `null` into the array. I leave it that way rather than inventing an empty string, because `null` says honestly what the service returned. A null element inside `ElencoIuv` makes both branches throw a `NullReferenceException` when reading `Identificativo`. Both branches end in the same 500 response, so the formats stay consistent there too.

Nothing else in the protocol moves. The SOAP request still carries `IdApplicazione`, `CodiceEnte` and `IdentificativoFlusso`, filled from the same parameters. The binding name and security mode are unchanged. The error texts for the four mandatory parameters are untouched. The only new text is the message for an unknown format.

The header comment of the file describes the old single-format behaviour. I rewrite it to mention the optional parameter and the two result shapes, and to list the unknown format among the causes of status 500. The doc comment on `parseResponse` gains a sentence pointing to the JSON counterpart, so a reader of either method knows the other exists and how their empty cases line up.

Tests should pin several behaviours. A request without `formato` returns exactly the current XML for a two-IUV reply and `<elenco>KO</elenco>` for an empty one. `formato=xml` and `formato=XML` behave like the default. `formato=json` and `formato=Json` produce `["A","B"]` and `[]`. `formato=csv` with all required parameters gives status 500 and the new message. `formato=csv` with id_flusso missing still reports id_flusso first. `parseResponseJson` can be exercised directly with a hand-built `RispostaEstraiIUVPerFlussoRiversamento`, covering null, empty and populated `ElencoIuv` without any network. A direct call to `estraiIUV` against a stub should still return the XML string.

@@ -1,11 +1,14 @@
 /*
  * Calls the EstraiIUVPerFlussoRiversamento SOAP operation and returns the identifiers of one
- * id_flusso as XML text inside a JSON string. SendResponse requires all four query parameters,
- * then estraiIUV sends the request through a WCF client for the caller-supplied endpoint.
- * parseResponse writes each returned IUV as an element under an elenco root. Missing parameters
- * and any exception from the call both give status 500.
+ * id_flusso. SendResponse requires four query parameters, then chiamaServizio sends the request
+ * through a WCF client for the caller-supplied endpoint. The optional formato parameter picks
+ * the shape of the result: xml (the default) gives XML text inside a JSON string, built by
+ * parseResponse, where each returned IUV is an element under an elenco root; json gives a JSON
+ * array of the identifiers, built by parseResponseJson. Missing parameters, an unknown formato
+ * and any exception from the call all give status 500.
  */
 using System;
+using System.Collections.Generic;
 using SmartAgentCommonCore;
 using SmartAgentCommon;
 using System.Net;
@@ -23,11 +26,16 @@
         private const string PARAMETRO_ID_APPLICAZIONE = "id_applicazione";
         private const string PARAMETRO_CODICE_ENTE = "codice_ente";
         private const string PARAMETRO_ID_FLUSSO = "id_flusso";
+        private const string PARAMETRO_FORMATO = "formato";
+
+        private const string FORMATO_XML = "xml";
+        private const string FORMATO_JSON = "json";
 
         private const string ERR_MSG_PARAMETRO_ENDPOINT_MANCANTE = "Parametro endpoint mancante";
         private const string ERR_MSG_PARAMETRO_ID_APPLICAZIONE = "Parametro id_applicazione mancante";
         private const string ERR_MSG_PARAMETRO_CODICE_ENTE = "Parametro codice_ente mancante";
         private const string ERR_MSG_PARAMETRO_ID_FLUSSO = "Parametro id_flusso mancante";
+        private const string ERR_MSG_PARAMETRO_FORMATO = "Parametro formato non valido";
         private const string ERR_MSG_WS = "Errore chiamata ws";
 
 
@@ -40,9 +48,11 @@
             string idApplicazione = context.Request.QueryString.Get(PARAMETRO_ID_APPLICAZIONE);
             string codiceEnte = context.Request.QueryString.Get(PARAMETRO_CODICE_ENTE);
             string idFlusso = context.Request.QueryString.Get(PARAMETRO_ID_FLUSSO);
+            string formato = context.Request.QueryString.Get(PARAMETRO_FORMATO);
 
             // Only the first missing parameter is reported, in the order endpoint,
-            // id_applicazione, codice_ente, id_flusso.
+            // id_applicazione, codice_ente, id_flusso. The optional formato is checked
+            // only once all four are present.
             if (string.IsNullOrEmpty(endpoint))
             {
                 response.Status = 500;
@@ -68,11 +78,34 @@
                 return response;
             }
 
+            bool formatoJson;
+            if (string.IsNullOrEmpty(formato) || string.Equals(formato, FORMATO_XML, StringComparison.OrdinalIgnoreCase))
+            {
+                formatoJson = false;
+            }
+            else if (string.Equals(formato, FORMATO_JSON, StringComparison.OrdinalIgnoreCase))
+            {
+                formatoJson = true;
+            }
+            else
+            {
+                response.Status = 500;
+                response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_FORMATO);
+                return response;
+            }
+
             try {
 
-                string res = estraiIUV(endpoint, idApplicazione, codiceEnte, idFlusso);
+                RispostaEstraiIUVPerFlussoRiversamento risposta = chiamaServizio(endpoint, idApplicazione, codiceEnte, idFlusso);
                 response.Status = 200;
-                response.Message = JsonConvert.SerializeObject(res);
+                if (formatoJson)
+                {
+                    response.Message = JsonConvert.SerializeObject(parseResponseJson(risposta));
+                }
+                else
+                {
+                    response.Message = JsonConvert.SerializeObject(parseResponse(risposta));
+                }
             }
             catch (Exception e)
             {
@@ -86,10 +119,18 @@
         }
 
         /// <summary>
+        /// Calls the service and returns the identifiers in the XML form built by parseResponse.
+        /// </summary>
+        public string estraiIUV(string endpoint, string idApplicazione, string codiceEnte, string idFlusso)
+        {
+            return parseResponse(chiamaServizio(endpoint, idApplicazione, codiceEnte, idFlusso));
+        }
+
+        /// <summary>
         /// A new binding and client are created per request. Transport security means the endpoint
         /// must use https, or the call throws and SendResponse answers 500.
         /// </summary>
-        public string estraiIUV(string endpoint, string idApplicazione, string codiceEnte, string idFlusso)
+        private RispostaEstraiIUVPerFlussoRiversamento chiamaServizio(string endpoint, string idApplicazione, string codiceEnte, string idFlusso)
         {
             BasicHttpBinding binding = new BasicHttpBinding();
             binding.Name = "LORLAVIOBinding";
@@ -102,8 +143,7 @@
             richiesta.IdentificativoFlusso = idFlusso;
             PlugAndPayGestioneFinanziariaClient client = new PlugAndPayGestioneFinanziariaClient(binding, endpointAddress);
 
-            RispostaEstraiIUVPerFlussoRiversamento response = client.EstraiIUVPerFlussoRiversamento(richiesta);
-            return parseResponse(response);
+            return client.EstraiIUVPerFlussoRiversamento(richiesta);
         }
 
         /// <summary>
@@ -111,6 +151,7 @@
         /// documents of the other LORLAVIO resolvers. For two IUVs "A" and "B" the result is
         /// &lt;elenco&gt;&lt;iuv&gt;&lt;identificativo&gt;A&lt;/identificativo&gt;&lt;/iuv&gt;&lt;iuv&gt;&lt;identificativo&gt;B&lt;/identificativo&gt;&lt;/iuv&gt;&lt;/elenco&gt;.
         /// A null or empty list gives &lt;elenco&gt;KO&lt;/elenco&gt;.
+        /// parseResponseJson gives the same identifiers as a list, empty where this gives KO.
         /// </summary>
         public string parseResponse(RispostaEstraiIUVPerFlussoRiversamento response)
         {
@@ -145,5 +186,23 @@
             formatedXML.Flush();
             return stringWriter.ToString();
         }
+
+        /// <summary>
+        /// Collects the identifiers in service order, for serialization as a JSON array. For two
+        /// IUVs "A" and "B" the serialized result is ["A","B"]; a null or empty list gives [].
+        /// A null Identificativo stays null in the list.
+        /// </summary>
+        public List<string> parseResponseJson(RispostaEstraiIUVPerFlussoRiversamento response)
+        {
+            List<string> identificativi = new List<string>();
+            if (response.ElencoIuv != null)
+            {
+                foreach (IUV iuv in response.ElencoIuv)
+                {
+                    identificativi.Add(iuv.Identificativo);
+                }
+            }
+            return identificativi;
+        }
     }
 }
